Text can be read from the piece table either whole or by a range of byte positions in the source. Positions elsewhere in the archive are often character positions, and turning the two ends of such a range into byte positions goes wrong when pieces are not stored in character order: text is lost or unrelated text comes in. It should be possible to ask for the characters between two character positions, end excluded, and get exactly those, whatever the storage order and encoding of the pieces. Positions no piece covers add nothing. Existing reads must return what they return today.

The piece table offers two ways to get text out. ReadText walks every piece and returns everything, and GetChars takes a start and an end that its own summary describes as byte positions in the source, not CPs. Nothing takes a CP range, although each PieceDescriptor already carries StartCp and EndCp. A caller holding two CPs has to translate them first, and that translation is where the trouble lies.

Translating only the two ends assumes that the bytes between them are the text between them. A piece table gives no such promise: consecutive CPs can sit in pieces stored far apart, or in the opposite order. A byte range is the right question for something that describes bytes, but it cannot stand in for a CP range that crosses a piece boundary.

One example shows foreign text coming in. Take three single-byte pieces: CPs 0–4 at byte 200, CPs 4–8 at byte 100 and CPs 8–12 at byte 300. CPs 6 and 10 translate to bytes 102 and 302. GetChars looks at the first piece, whose byte end is 204. That is not below 102, its start of 200 is not below 102 either, and 302 is at least 204, so the whole-piece branch appends all four of its characters. None of them lies in CPs 6–10.

A second example shows text going missing. Put CPs 0–5 in UTF-16 at 0x400 and CPs 5–10 in single-byte text at 0x300, and ask for CPs 3–8. The ends become bytes 1030 and 771, which is already a reversed range. The second piece ends at byte 773, so it fails the num2 >= start test and is skipped, and the three characters wanted from it cannot come back whatever happens to the first piece.

The fix is to do the intersection in CPs, piece by piece, and convert to bytes only inside one piece, where the text really is contiguous. GetCharsByCp takes the larger of the two starts and the smaller of the two ends for each piece, and reads that part if anything is left. In the first example the piece at byte 200 gives 6 to 4 and is passed over, the next gives CPs 6–8 as 2 bytes from 102, and the last gives CPs 8–10 as 2 bytes from 300. That is four characters, all of them requested.

In the second example the first piece covers CPs 3–5, which is 4 bytes from 0x406, and the second covers CPs 5–8, which is 3 bytes from 0x300. The two decode separately, each with its own encoding, and make five characters. Mixed encodings need no special handling, since every read stays within one piece.

I could build this on CpToPosition instead, looking up each CP in turn. That map knows where a CP lives but not how it is encoded, so I would still have to find the piece, and it would mean one small read per character. The pieces hold all that is needed already, and clipping against them costs two comparisons each.

I also don't want to change what GetChars means. Its parameters are plain ints, so a switch from bytes to CPs would compile everywhere and silently return different text to anyone who rightly passes byte positions today. A separate method whose name says CP keeps the two units apart, and the GetChars summary can point readers to it.

The step between CPs and bytes is currently written out three times: as num11 when the maps are built, and as a doubling of the span in both ReadText and GetChars. A CP-based read would make a fourth copy. It belongs on PieceDescriptor, which owns the encoding and the start position, so I give that class BytesPerCp and GetPosition and let the existing places use them. Both are computed on demand, because StartCp is assigned after the descriptor is constructed.

Reading and decoding a run of CPs then becomes one private helper, AppendChars. ReadText calls it with the full span of each piece, and so does the branch of GetChars that takes a piece whole. The other GetChars reads start or stop at arbitrary byte positions, so I leave them as they are; forcing them through a CP-based helper would mean converting bytes back to CPs for no gain.

The existing results have to hold through this. For a UTF-16 piece with CPs 10–15 at 0x400, ReadText now doubles 5 to 10, adds 1024, subtracts it again and reads 10 bytes from 1024. Afterwards it multiplies 5 by 2 and reads 10 bytes from the position of CP 10, which is 1024. The byte end in GetChars is 1034 both ways. An empty piece still issues a read of zero bytes. The order of cast and addition shifts slightly, which matters only if the project builds with checked arithmetic, and that is probably not the case.

At the edges I choose clipping over exceptions. An empty or reversed range never leaves a first CP below the last, so it gives an empty list. A range that runs past the last piece returns the part that exists, and a negative start behaves like the start of the first piece. This fits a class that already tolerates ranges larger than its pieces. The method does not depend on how the pieces are sorted; it returns characters in table order, the same order ReadText uses.

One limit deserves a line in the summary. In a UTF-16 piece a CP is one two-byte unit, so a range that begins or ends between the halves of a surrogate pair decodes the lone half as a replacement character. Widening the range to avoid that would return characters the caller did not ask for and break the link between CP count and list length, so I document it and leave the range exact.

Tests should pin the two layouts above, checking the exact characters and not only the count, plus a range inside a single piece, a range that ends exactly on a piece boundary, and empty, reversed and overlong ranges. A range covering all the CPs should equal ReadText on the same table. For the shared arithmetic, GetChars and ReadText over one UTF-16 piece and one single-byte piece should be compared with their present output, and so should both position maps, since their step now comes from the descriptor.

@@ -3,7 +3,8 @@
  * property modifier lists, border and shading records, style definitions, the piece table that
  * maps character positions to byte positions, and generic position-indexed tables. PieceTable
  * reads a block region described by an ArchiveHeader, builds PieceDescriptor entries with
- * CP-to-byte maps, and later reads and decodes text through them. PlexTable reads an ascending
+ * CP-to-byte maps, and later reads and decodes text through them: all of it, a range of byte
+ * positions, or a range of character positions. PlexTable reads an ascending
  * position array followed by fixed-size elements built by reflection. StyleDefinition finds its
  * record offset in a property item operand before seeking there. Fixed-size structs check their
  * exact byte length and throw ParseException on a mismatch. The visitable classes route Convert<T>
@@ -545,6 +546,33 @@
         public int StartCp;
         public int EndCp;
 
+        /// <summary>
+        /// Number of bytes that one CP takes in this piece: 2 for UTF-16 text and 1 for single-byte
+        /// text.
+        /// </summary>
+        public int BytesPerCp
+        {
+            get
+            {
+                if (this.TextEncoding.Equals(Encoding.Unicode))
+                {
+                    return 2;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Byte position of cp in the source, counted from the start of this piece. EndCp gives the
+        /// position just after the last byte of the piece. For example, in a UTF-16 piece at 0x400
+        /// that starts at CP 10, CP 13 is at 0x406. It does not check that cp belongs to the piece,
+        /// and it is only valid once StartCp has been assigned.
+        /// </summary>
+        public int GetPosition(int cp)
+        {
+            return ((int) this.FileCharPosition) + ((cp - this.StartCp) * this.BytesPerCp);
+        }
+
         public PieceDescriptor(byte[] data)
         {
             if (data.Length == 8)
@@ -648,11 +676,7 @@
                             // Each CP advances the byte position by 2 for UTF-16 pieces and by 1
                             // otherwise. When maps collide, the first mapping wins, because
                             // existing keys are never overwritten.
-                            int num11 = 1;
-                            if (item.TextEncoding.Equals(Encoding.Unicode))
-                            {
-                                num11 = 2;
-                            }
+                            int num11 = item.BytesPerCp;
                             for (int j = item.StartCp; j < item.EndCp; j++)
                             {
                                 if (!this.CpToPosition.ContainsKey(j))
@@ -712,28 +736,15 @@
             List<char> list = new List<char>();
             foreach (PieceDescriptor item in this.Pieces)
             {
-                int num = item.EndCp - item.StartCp;
-                if (item.TextEncoding.Equals(Encoding.Unicode))
-                {
-                    num *= 2;
-                }
-                num = (int) (num + item.FileCharPosition);
-                // Adding FileCharPosition and then subtracting it again leaves count equal to the
-                // piece's byte length.
-                int count = num - (int) item.FileCharPosition;
-                byte[] bytes = new byte[count];
-                source.Read(bytes, 0, count, (int) item.FileCharPosition);
-                foreach (char ch in item.TextEncoding.GetString(bytes).ToCharArray())
-                {
-                    list.Add(ch);
-                }
+                AppendChars(list, item, item.StartCp, item.EndCp, source);
             }
             return list;
         }
 
         /// <summary>
-        /// Here start and end are byte positions in the source, not CPs. Each piece's byte end
-        /// (num2) is computed as in ReadText, and pieces ending before start are skipped. The
+        /// Here start and end are byte positions in the source, not CPs; GetCharsByCp takes CPs.
+        /// Each piece's byte end (num2) is the position of its EndCp, and pieces ending before
+        /// start are skipped. The
         /// branches read the overlap between the range and each piece, and stop after the piece
         /// that contains end.
         /// </summary>
@@ -743,12 +754,7 @@
             for (int i = 0; i < this.Pieces.Count; i++)
             {
                 PieceDescriptor item = this.Pieces[i];
-                int num2 = item.EndCp - item.StartCp;
-                if (item.TextEncoding.Equals(Encoding.Unicode))
-                {
-                    num2 *= 2;
-                }
-                num2 = (int) (num2 + item.FileCharPosition);
+                int num2 = item.GetPosition(item.EndCp);
                 if (num2 >= start)
                 {
                     // The range starts inside this piece and runs past it, so only the bytes from
@@ -766,13 +772,7 @@
                     }
                     else if ((start <= item.FileCharPosition) && (end >= num2))
                     {
-                        int num5 = num2 - ((int) item.FileCharPosition);
-                        byte[] bytes = new byte[num5];
-                        source.Read(bytes, 0, num5, (int) item.FileCharPosition);
-                        foreach (char ch2 in item.TextEncoding.GetString(bytes).ToCharArray())
-                        {
-                            list.Add(ch2);
-                        }
+                        AppendChars(list, item, item.StartCp, item.EndCp, source);
                     }
                     else
                     {
@@ -809,6 +809,46 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Here startCp and endCp are CPs, not byte positions, and endCp itself is not included.
+        /// Each piece adds the part of the range that it covers, in table order, so pieces stored
+        /// apart or out of order in the source still join up. For example, with CPs 0–5 in UTF-16
+        /// at 0x400 and CPs 5–10 in single-byte text at 0x300, the range 3–8 reads 4 bytes from
+        /// 0x406 and 3 bytes from 0x300 and yields 5 characters. A range that cuts a UTF-16
+        /// surrogate pair in two yields a replacement character for the lone half.
+        /// </summary>
+        public List<char> GetCharsByCp(int startCp, int endCp, SeekableSource source)
+        {
+            List<char> list = new List<char>();
+            foreach (PieceDescriptor item in this.Pieces)
+            {
+                // Clipping to the piece leaves nothing when the two do not overlap, and also when
+                // the range is empty or reversed. CPs that no piece covers add nothing.
+                int firstCp = Math.Max(startCp, item.StartCp);
+                int lastCp = Math.Min(endCp, item.EndCp);
+                if (firstCp < lastCp)
+                {
+                    AppendChars(list, item, firstCp, lastCp, source);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the CPs from startCp up to but not including endCp, which must both lie within
+        /// item, and appends their decoded characters to list.
+        /// </summary>
+        private static void AppendChars(List<char> list, PieceDescriptor item, int startCp, int endCp, SeekableSource source)
+        {
+            int count = (endCp - startCp) * item.BytesPerCp;
+            byte[] bytes = new byte[count];
+            source.Read(bytes, 0, count, item.GetPosition(startCp));
+            foreach (char ch in item.TextEncoding.GetString(bytes).ToCharArray())
+            {
+                list.Add(ch);
+            }
         }
     }
 
